Workshop hideouts in the level browser leave no trace of what their item is doing. If one never becomes playable, the log does not show whether the item was missing when the hideout was set up, which states it went through, whether its download progress could be read, whether the browser reload was requested, or whether Steam was simply not running. We want the log to tell that story per hideout, with the item's ID wherever the item is tracked. The status is polled continuously, so an unchanged situation must not be repeated. On-screen behaviour stays the same.

A Workshop hideout goes through several quiet decisions before its levels are usable. At setup it checks whether the connected item lacks the Installed state and, if so, sets needsLevelBrowserUpdate. The coroutine then reads connectedItem.GetState() on every pass and hands it to UpdateItemDownloadState. Later, the first pass that sees Installed with the flag still set calls parent.UpdateSteamWorkshopItem. None of these steps writes anything to the log, so a hideout that stays locked or never reloads gives no clue about which step it is stuck on.

The obvious answer, a log call on each pass of the loop, would be worse than nothing. The poll runs once per second for as long as the slide is enabled, so an installed item sitting in the menu would fill the log with identical entries. What matters is the moment something changes. I therefore remember the last logged state in a nullable WorkshopItemState and write only when the new value differs. Null stands for no poll yet, which keeps the first observation distinct from a state whose value happens to be zero.

Take an item with ID 123456 in a hideout keyed cellar, and suppose three polls in a row return Subscribed with Downloading, followed by one that returns Subscribed with Installed. At present those four passes leave the log empty. With the change, the first pass writes a transition from "not polled yet" to the downloading combination, the second and third write nothing, and the fourth writes the transition to the installed combination. The whole course can then be read from two entries.

The state is a set of flags, so I format it with ToString("F"). That format spells out combined members by name even if the enum lacks the Flags attribute, which I would otherwise have to check. A default ToString could fall back to a bare number for a combination, and that is hardly useful to someone reading a player's log.

One state deserves more than a neutral entry. An item that is subscribed but has none of Installed, NeedsUpdate, Downloading or DownloadPending has nothing in progress that would bring it in. I raise a warning for it, in the same place that detects the change, so it also appears once per transition. For a state of Subscribed alone, the first poll gives the transition entry plus the warning, and the next identical poll gives neither. NeedsUpdate belongs in the excluded set because such an item is due to be downloaded, not abandoned.

Download progress has its own silent fallback. When TrackDownloadProgress returns false, the code substitutes 0 of 1, so the bar is drawn empty and looks exactly like a download that has just begun. I record the first failed read and then stay quiet until a read succeeds, at which point the downloaded and total values are written. This is a plain entry and not a warning, since a merely pending item probably has no readable progress yet. The substituted values and the width calculation stay as they are.

The progressUnreadable flag needs a sensible lifetime. If a download ended while its progress was unreadable and the flag stayed set, a failure during a later download would be swallowed. Clearing it whenever the state changes solves this without another branch: each new state gets its own chance to report. The cost is that a move from pending to downloading can report unreadable progress a second time, which is worth knowing anyway.

Setup also has a case that is easy to miss. The connected item is only taken over from the config when Steam is initialized, so without Steam the field stays null and the status is not tracked, even if the config carries an item. I add a warning for exactly that combination. It names the hideout but not the file ID, because I would have to check whether GetFileID is safe to call without Steam, and a diagnostic must not introduce a failure of its own. Ordinary hideouts without an item stay silent.

The reload entry goes before the call to UpdateSteamWorkshopItem. If that call throws, the entry still shows that the request was reached, whereas one placed after it would be lost. The common prefix with the file ID and the hideout key comes from one small helper, so entries for one item can be searched together. Each call also passes the slide as context, which lets the Unity console point to the object concerned.

The level browser calls Setup with itself and a config, and that signature does not move, nor does any public member. A test should feed a sequence of states and pin down that repeated states produce one entry, that Subscribed alone produces one warning, and that consecutive failed progress reads in one state produce one entry. It should also check that a config with an item warns when Steam is not initialized, while a config without one does not.

@@ -60,6 +60,16 @@
 		/// browser to reload the item once it installs.
 		/// </summary>
 		bool needsLevelBrowserUpdate;
+		/// <summary>
+		/// Workshop state last written to the log, or null before the first poll, so that the
+		/// once-per-second poll logs changes only.
+		/// </summary>
+		WorkshopItemState? loggedState;
+		/// <summary>
+		/// Set once unreadable download progress has been logged, until a read succeeds or the
+		/// state changes.
+		/// </summary>
+		bool progressUnreadable;
 
 		Dictionary<string, LevelButton> levelNameToButton = new Dictionary<string, LevelButton>();
 		LevelBrowser.LevelDisplayParameters[] savedParameters;
@@ -119,7 +129,13 @@
 				if (connectedItem != null && (connectedItem.GetState() & WorkshopItemState.Installed) == 0)
 				{
 					needsLevelBrowserUpdate = true;
-				}
+					Debug.Log(DescribeItem() + " is not installed at setup; waiting for it to install.", this);
+				}
+			}
+			else if (config.connectedItem != null)
+			{
+				// The file ID is left out here, as Steam is not available to ask for it.
+				Debug.LogWarning("Steam is not initialized; the Workshop item of hideout \"" + key + "\" is not tracked.", this);
 			}
 			this.parent = parent;
 			parent.AttachStandardEvents(hideoutNameButton);
@@ -236,9 +252,41 @@
 			while (Steam.IsInitialized && connectedItem != null)
 			{
 				var state = connectedItem.GetState();
+				LogStateChange(state);
 				UpdateItemDownloadState(state);
 				yield return wait;
 			}
+		}
+
+
+		/// <summary>
+		/// Logs the item's state if it differs from the last logged one, and warns when a
+		/// subscribed item has nothing under way that would install it.
+		/// </summary>
+		void LogStateChange(WorkshopItemState state)
+		{
+			if (loggedState == state)
+			{
+				return;
+			}
+			// The "F" format names every flag of a combined state.
+			string previous = loggedState.HasValue ? loggedState.Value.ToString("F") : "not polled yet";
+			Debug.Log(DescribeItem() + " state: " + previous + " -> " + state.ToString("F"), this);
+			loggedState = state;
+			progressUnreadable = false;
+
+			var installedOrUnderWay = WorkshopItemState.Installed | WorkshopItemState.NeedsUpdate
+				| WorkshopItemState.Downloading | WorkshopItemState.DownloadPending;
+			if ((state & WorkshopItemState.Subscribed) > 0 && (state & installedOrUnderWay) == 0)
+			{
+				Debug.LogWarning(DescribeItem() + " is subscribed, but neither installed nor due for download.", this);
+			}
+		}
+
+
+		string DescribeItem()
+		{
+			return "Workshop item " + connectedItem.GetFileID().ToString() + " (hideout \"" + key + "\")";
 		}
 
 
@@ -270,6 +318,16 @@
 					{
 						downloaded = 0;
 						total = 1;
+						if (!progressUnreadable)
+						{
+							Debug.Log(DescribeItem() + " download progress cannot be read; showing an empty bar.", this);
+							progressUnreadable = true;
+						}
+					}
+					else if (progressUnreadable)
+					{
+						Debug.Log(DescribeItem() + " download progress can be read again: " + downloaded + " of " + total, this);
+						progressUnreadable = false;
 					}
 					float fullWidth = progressBarParent.sizeDelta.x;
 					progressBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fullWidth * (float)(downloaded / (double)total));
@@ -283,6 +341,7 @@
 				// after it was missing at setup.
 				if ((state & WorkshopItemState.Installed) > 0 && needsLevelBrowserUpdate)
 				{
+					Debug.Log(DescribeItem() + " is now installed; asking the level browser to reload it.", this);
 					parent.UpdateSteamWorkshopItem(connectedItem);
 					needsLevelBrowserUpdate = false;
 				}
